When the session expires, a push notification still waiting to be handled is overwritten by the previously handled one, or by nothing. Expiry or a new notification during the final page pop is lost too. Pending notifications must survive; once its pages are restored, a notification counts as handled even if that pop fails.

The session-expired callback assigns _previousNotificationData to BaseAppSettings.Instance.NotificationData without looking at what is there. That is right only when the settings are empty. If nothing has been handled yet, the field is null and the callback erases whatever is waiting; if something has been handled, older data replaces newer. Take a pending dictionary with TYPE "B": with a null field, the present line leaves null in settings, and with a remembered TYPE "A" it leaves "A". Either way "B" never gets handled.

The end of HandleAsync has a related hole. It awaits PopAsync first and only then copies the settings into the field and clears them. The restored pages probably start loading during that await, which is a likely moment for the server to reject an expired session. Say "B" is being handled for the first time and the message arrives mid-pop: the callback writes null, the code after the await remembers null, and "B" is gone from both places. A fresh notification "C" arriving in the same window is recorded as the previous one and cleared without being handled.

I want the callback to restore only when NotificationData is null. That alone does not cover the pop, because "B" would still sit in settings, the callback would do nothing, and the lines after the await would clear it. So remembering and clearing have to move ahead of PopAsync. Then an expiry mid-pop finds empty settings and puts "B" back, nothing afterwards wipes it, and "C" stays pending. Comparing dictionaries after the await would be weaker, since I would have to check whether the settings hand back the same instance each time.

The order has one visible consequence: if PopAsync throws, the data is already cleared and remembered, where today it stays in settings. I accept that, because the stack has been restored by then and handling it again would repeat the work. If the default restoration in the catch throws, the clearing is still not reached, as now. The comments describing the reinstatement need the new condition. Tests should pin down pending data surviving the message with both a null and an older remembered value, reinstatement into empty settings, and a message or new data arriving while PopAsync is incomplete.

@@ -4,7 +4,7 @@
  * default one. HandleAsync reads the data from BaseAppSettings and picks the handling info by the
  * TYPE entry. It then builds page state from the whole data dictionary and restores the view-model
  * chain, falling back to the default chain on any failure. Afterwards the data is cleared but
- * remembered, and a session-expired message puts it back.
+ * remembered, and a session-expired message puts it back unless other data is pending.
  */
 using Common.Enums;
 using Common.Infrastructure.PageRestore;
@@ -38,7 +38,7 @@
         private bool _isInitialized;
         /// <summary>
         /// Data from the last handled notification, put back into settings when a session-expired
-        /// message arrives.
+        /// message arrives and no other data is pending there.
         /// </summary>
         private Dictionary<string, string> _previousNotificationData;
 
@@ -68,11 +68,14 @@
                     + nameof(IHandlingInfoRegistrations));
             }
 
-            // Runs for each session-expired message and reinstates the last handled data, which
-            // stays null until HandleAsync has completed once.
+            // Runs for each session-expired message and reinstates the last handled data. Data that
+            // is still pending in settings is newer, so it is left alone.
             _messagingService.Subscribe<NotificationArguments<object>>(this, MessagingCenterKey.SessionExpiredErrorMessageKey.ToString(), args =>
             {
-                BaseAppSettings.Instance.NotificationData = _previousNotificationData;
+                if (BaseAppSettings.Instance.NotificationData == null)
+                {
+                    BaseAppSettings.Instance.NotificationData = _previousNotificationData;
+                }
             });
 
             _isInitialized = true;
@@ -116,11 +119,14 @@
                     RestoreDefaultStack();
                 }
 
+                // Remembered and cleared before the await, so that a session-expired message or a new
+                // notification arriving during the pop is not overwritten afterwards.
+                _previousNotificationData = BaseAppSettings.Instance.NotificationData;
+                BaseAppSettings.Instance.NotificationData = null;
+
                 // Pops one page without animation after every handled notification; the stack
                 // builder, by contrast, checks the stack count first.
                 await _navigationService.PopAsync(false).ConfigureAwait(false);
-                _previousNotificationData = BaseAppSettings.Instance.NotificationData;
-                BaseAppSettings.Instance.NotificationData = null;
             }
         }
 
